Deleting a standing expense order saves the result only when the order is not marked Dodano. For an order still marked Dodano, the bin entry, the cleared savings references and the removed linked data stay in memory, and the deletion itself writes nothing. If no later save happens, that clean-up is lost. Every deletion of a standing expense order should end with its result saved, exactly once, whichever state the order is in. Orders that are not Dodano must keep being marked and saved as they are today, and Dodano orders must still not be marked Usunieto.

UsunZlecenieStaleWydatkow does its work in a fixed order. The dialog view goes to the bin, linked data is removed if the dialog reports any, savings rows lose their reference to the order, and only then does the method look at RodzajModyfikacji. If that is anything other than Dodano, the order becomes Usunieto and ZapiszDane runs. If it is Dodano, the whole block is skipped, and the method goes on to the order list, the shown expenses and the notifications without saving at all.

The skip makes sense for the mark, because an order that counts as newly added has no deletion to announce. It does not make sense for the save. By that point the bin has received an entry, and savings rows may have had IdZlecenieStaleWydatkow1 or IdZlecenieStaleWydatkow2 set to null with a fresh DataModyfikacji. None of that depends on whether the order itself is new, yet the condition ties the two decisions together. The helpers might save on their own, which I still have to check, but the explicit call in the other branch suggests they probably do not.

Take an order with identifier A, marked Dodano, and one savings row that names A in both slots. Under the present lines both slots become null, DataModyfikacji is set, the order leaves Widok.ZleceniaStaleWydatkow, and ZapiszDane is called zero times by this method. Under the new lines the same things happen in memory, RodzajModyfikacji is still Dodano, and ZapiszDane is called once, after the notifications have been cleaned.

Now take order B with any other mark. Today it becomes Usunieto, ZapiszDane runs once, and then B is removed from the list. The new lines do exactly that in the same sequence, and the closing save does not run. So the visible difference is limited to the Dodano case, which is the one the task asks about.

The tempting simplification is a single ZapiszDane at the very end for both cases. The existing comment in the block rules it out: the mark has to be saved first, since once the order is out of the list the save no longer sees it. Moving that call down would lose the Usunieto mark for order B. The opposite simplification, one save before the list removal for both cases, is wrong for A, because the order would still be in the list and would be written as a live Dodano entry. The two cases need the save on opposite sides of the removal, so I keep two calls and make sure only one of them runs.

To guarantee that, I settle the question once in a local, zlecenieDodano, just before the mark. Re-reading RodzajModyfikacji at the end would probably work too, but ZapiszDane may well touch modification marks on what it writes. If it did, a second look could give a different answer and save twice. With the local, the outcome does not depend on what the first save does to the order.

I also considered saving a Dodano deletion only when something linked was actually changed. That needs a flag carried through the savings loop and the linked-data helpers, and it would almost never spare a save, because przeniesDoKosza runs on every call with a dialog view. There is always at least the bin entry to keep, so an unconditional save in that case is simpler and right.

The order is also read from the dialog again and again, including after it has been removed from the main list. If the dialog derives ZlecenieStaleWydatkowDoUsuniecia from a selection over that list, which I would have to check, a later read could return another order or none. The method now acts on the order for longer and ends with a save, so a wrong answer late on would be written out. I therefore take the order into zlecenie at the top and use it for the savings lookup, both slot comparisons, the mark, the list removal, the shown-row search and the notifications. For a dialog whose property is stable, this changes nothing.

Failure behaves differently in the two cases. If ZapiszDane throws for B, the exception leaves before the list is touched, as it does now. If it throws for A, the order is already gone from the list, the shown expenses and the notifications, and the exception reaches the caller, where today the Dodano path has no save to fail. I accept that, since a failed save should not be silent. Whether an order marked Dodano can already be in the stored data, and whether a save without it in the list then drops it there, depends on ZapiszDane and deserves a check.

Tests for the expense and standing-order windows already call this method with a dialog, so they are the natural home for coverage. One case should delete a Dodano order referenced by a savings row, reload the stored data and find the reference empty and the order absent, while the object in memory is not marked Usunieto. A second should delete an order with another mark and confirm that the stored copy carries Usunieto, which pins the save before the removal. The opening comment of the file describes marking and saving as one step for every order, so it has to be reworded to state both moments.

@@ -2,8 +2,13 @@
  * Deletes a standing expense order picked in a removal dialog and clears what points at it. The
  * dialog view goes to the bin first. When the dialog reports linked data, its linked history,
  * overpayments and expense links are removed. Savings rows that refer to the order lose that
- * reference, and the order is marked and saved. Last, it is dropped from the main view's order
- * list, its displayed expenses and its notifications.
+ * reference. The order is then dropped from the main view's order list, its displayed expenses and
+ * its notifications.
+ *
+ * Every deletion is saved once, but the moment differs. An order that is not marked Dodano is
+ * marked Usunieto and saved before it leaves the list, so that the save takes the mark along. An
+ * order still marked Dodano gets no mark and the save comes last, after it has left the list, so
+ * that the clean-up is kept without the order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,10 @@
             // A null dialog view makes the whole call do nothing.
             if (widok != null)
             {
+                // The order is taken from the dialog once, so every step below, up to the last
+                // save, works on the same order even after it has left the main view's list.
+                var zlecenie = widok.ZlecenieStaleWydatkowDoUsuniecia;
+
                 przeniesDoKosza(widok);
 
                 if (widok.SaDanePowiazaneZeZleceniemStalym)
@@ -38,21 +47,21 @@
                 // A savings row can name the order in either of two slots. Each slot is checked on
                 // its own, so a row that names it in both has both slots cleared and its
                 // modification time set.
-                foreach (vOszczednosc oszczednosc in PobierzOszczednosciPowiazaneZeZleceniem(widok.ZlecenieStaleWydatkowDoUsuniecia))
+                foreach (vOszczednosc oszczednosc in PobierzOszczednosciPowiazaneZeZleceniem(zlecenie))
                 {
                     oszczednosc.BeginUpdate();
 
                     try
                     {
                         if (oszczednosc.IdZlecenieStaleWydatkow1 != null &&
-                            oszczednosc.IdZlecenieStaleWydatkow1 == widok.ZlecenieStaleWydatkowDoUsuniecia.IdZlecenieStale)
+                            oszczednosc.IdZlecenieStaleWydatkow1 == zlecenie.IdZlecenieStale)
                         {
                             oszczednosc.IdZlecenieStaleWydatkow1 = null;
                             oszczednosc.DataModyfikacji = DateTime.UtcNow;
                         }
 
                         if (oszczednosc.IdZlecenieStaleWydatkow2 != null &&
-                            oszczednosc.IdZlecenieStaleWydatkow2 == widok.ZlecenieStaleWydatkowDoUsuniecia.IdZlecenieStale)
+                            oszczednosc.IdZlecenieStaleWydatkow2 == zlecenie.IdZlecenieStale)
                         {
                             oszczednosc.IdZlecenieStaleWydatkow2 = null;
                             oszczednosc.DataModyfikacji = DateTime.UtcNow;
@@ -64,16 +73,19 @@
                     }
                 }
 
-                // An order still marked Dodano gets no Usunieto mark and no save; it is only taken
-                // out of the lists below.
-                if (widok.ZlecenieStaleWydatkowDoUsuniecia.RodzajModyfikacji != RodzajModyfikacji.Dodano)
+                // An order still marked Dodano gets no Usunieto mark; it is taken out of the lists
+                // below and the save follows at the end. The case is settled once here, so exactly
+                // one of the two saves runs, whatever the first one does to the order's mark.
+                bool zlecenieDodano = zlecenie.RodzajModyfikacji == RodzajModyfikacji.Dodano;
+
+                if (!zlecenieDodano)
                 {
-                    widok.ZlecenieStaleWydatkowDoUsuniecia.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
+                    zlecenie.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
                     // The mark is saved first: once out of the list the save no longer sees it.
                     ZapiszDane();
                 }
 
-                Widok.ZleceniaStaleWydatkow.Remove(widok.ZlecenieStaleWydatkowDoUsuniecia);
+                Widok.ZleceniaStaleWydatkow.Remove(zlecenie);
 
                 // The shown expense row for a standing order is found by TypWydatku ZlecenieStale
                 // with IdWydatek equal to the order's IdZlecenieStale. If no such row is shown,
@@ -81,14 +93,22 @@
                 vWydatek wydatkiUsunieteZlecenie = Widok.WydatkiWyswietlane.FirstOrDefault(
                     w => w.TypWydatku == TypWydatku.ZlecenieStale &&
                     w.ZlecenieStale == true &&
-                    w.IdWydatek == widok.ZlecenieStaleWydatkowDoUsuniecia.IdZlecenieStale);
+                    w.IdWydatek == zlecenie.IdZlecenieStale);
 
                 if (wydatkiUsunieteZlecenie != null)
                 {
                     Widok.WydatkiWyswietlane.Remove(wydatkiUsunieteZlecenie);
                 }
 
-                UsunEncjeZKolekcjiPowiadomien(widok.ZlecenieStaleWydatkowDoUsuniecia);
+                UsunEncjeZKolekcjiPowiadomien(zlecenie);
+
+                // Without a mark to carry, a Dodano order must be out of the list before the save.
+                // The bin entry, the cleared savings rows and the removed linked data still have to
+                // be kept, so this case is saved as well.
+                if (zlecenieDodano)
+                {
+                    ZapiszDane();
+                }
             }
         }
     }
